The Reason data controller's try/catch blocks almost never log anything. Every method hands back the repository's task without awaiting it, so a failed insert, a constraint violation, a locked database or a row that cannot be mapped escapes the catch entirely. The rare error that is caught is logged only with the exception's own message, which does not say which operation failed or which reason Id or type it involved. Database failures should be logged with the operation and the record they concern. Callers must still receive the same results and the same exceptions as today.

Each public method builds a query and a `DynamicParameters` set inside a try block. It then returns the `Task` from `_sqLiteRepository` directly. The catch logs `e.Message` through `Logger.Here().Error` and rethrows. Because nothing is awaited, the catch only covers the synchronous part of the call. The comment in `CreateAsync` already admits this: database errors surface only when the caller awaits the task. So the one kind of failure this class exists to guard, a statement failing against the Reasons table, never reaches the controller's logger.

The second weakness is in the message. `Logger.Here()` probably adds the caller's member name and location, but the text itself is just `e.Message`. Take a null `reason` passed to `CreateAsync`. Today it fails at `reason.Id` and logs "Object reference not set to an instance of an object." with nothing to show it happened while inserting a reason. For lookups and deletes, the Guid that was asked for is the most useful thing to record, and it is lost.

I want two things. Faults that happen inside the returned task should be logged at this layer. Every log entry should name the operation and carry the relevant key as a structured property: the reason Id for single-record calls, the `ReasonType` for `GetAllByTypeAsync`, and nothing extra for the two whole-table calls.

The obvious fix is to mark every method `async` and await the repository call inside the existing try. I don't want to do that. It would wrap the body of all seven methods and make one catch serve two very different situations. It would also move the null-`reason` failure from a synchronous throw into a faulted task. Callers in the service layer await straight away, so they would not notice, but the method contract would still shift for no gain.

Instead I will keep the methods non-async with the same return types. A small private generic helper will take the repository task, a message template and property values. It awaits the task, logs a failure with the template and values, and rethrows with `throw;`. Each method passes its repository call through this helper. The existing catch stays for the synchronous part and gets the same descriptive template in place of `e.Message`. Because `Logger.Here()` inside the helper will point at the helper rather than at the public method, the operation has to be named in the template text. The templates are "Failed to insert reason {ReasonId}", "Failed to insert or update reason {ReasonId}", "Failed to read all reasons", "Failed to read reason {ReasonId}", "Failed to read reasons of type {ReasonType}", "Failed to delete reason {ReasonId}" and "Failed to delete all reasons".

Callers must see the same exception. When the service awaits the helper's task, `throw;` inside the async method faults that task with the original exception. The caller's await then rethrows that same exception object, just as awaiting the repository task directly does now. Results pass through untouched, because the helper returns exactly what it awaited. `DeleteById` still returns false for a missing Id, `GetByIdAsync` still returns null for an unknown Id, and `DeleteAll` still returns false on an empty table. So the comments about those results stay true.

Type inference has to work for each method. A `Task<bool>` gives `T = bool`. `GetOneAsync<Reason?>` gives `Task<Reason?>`, so `T = Reason?` and the method's `Task<Reason?>` return type still matches. The two `GetManyAsync<Reason>` calls give `Task<IEnumerable<Reason>>`. The helper takes its values as `params object[]`, which Serilog's `Error(Exception, string, params object[])` accepts directly. The whole-table methods pass no values and get an empty array.

In the synchronous catch of `CreateAsync` and `InsertOrUpdateAsync`, the failure I expect is a null `reason`. Logging `reason.Id` there would throw a second `NullReferenceException` inside the catch and hide the first. So those two catches log `reason?.Id` through the generic `Error<T>` overload, and a null reason is recorded with `ReasonId` null. The helper itself is never reached in that case, because the first `parameters.Add` already throws at `reason.Id` before the call. That gives exactly one log entry. The other methods take a `Guid`, an enum or nothing, so their synchronous parts can hardly fail, and the catches there only change their message.

Here is a concrete case: `DeleteById` with a Guid of 00000000-0000-0000-0000-000000000001 while the database raises an error for that statement. Today the controller logs nothing. The service sees the exception when it awaits, and whether anyone records it depends entirely on the layers above. After the change, the controller logs one error "Failed to delete reason {ReasonId}" with `ReasonId` set to that Guid and the exception attached. The caller then gets the same exception it gets today. Now take `CreateAsync(null)`. Today it logs "Object reference not set to an instance of an object." and rethrows synchronously. After the change it logs "Failed to insert reason {ReasonId}" with a null `ReasonId` and rethrows the same exception, still synchronously.

`CreateAsync` with an Id that already exists is worth naming too. If Id is unique, the plain INSERT has no conflict clause and fails inside the task. That violation is now logged with the offending Id. This is probably the most common real failure for this table. A mapping failure in `GetAllAsync` or `GetAllByTypeAsync`, such as a `Type` value Dapper cannot convert, also happens inside the task and gets logged too.

There are a few edge cases. If the repository also logs its own failures, which is probably worth checking, an error would show up twice at different levels. That is tolerable, because the controller's entry carries the domain key the repository does not know. A cancelled task would be logged as an error as well. None of these calls takes a token, so that should not arise in practice. The helper does not swallow anything, so no caller can see a false or null result where it used to see an exception.

The comment at the top of `CreateAsync` becomes partly false. It says database errors only surface when the caller awaits, which implies the controller never sees them. I will rewrite it to say that the catch still covers only the synchronous part, while errors inside the returned task are logged with the reason Id before the caller observes them. The helper gets its own summary explaining why it exists and that it rethrows unchanged. No public signature, query text, parameter or stored format changes.

A test should use a substitute `ISqLiteRepository` that returns a faulted task for `ExecuteNonQueryBoolAsync`. It should check that awaiting `DeleteById` rethrows that very exception instance. It should also check, with a test Serilog sink, that exactly one error event was written with the expected template and a `ReasonId` property equal to the Guid. Another test should cover `GetAllByTypeAsync` with a faulted `GetManyAsync` and assert the `ReasonType` property. A third should cover `CreateAsync(null)`, asserting a synchronous `NullReferenceException` and a single event whose `ReasonId` is null. Tests on the success path should confirm that true, false, null and empty results pass through the helper unchanged.

@@ -32,9 +32,9 @@
 
         public Task<bool> CreateAsync(Reason reason)
         {
-            // The task is returned without being awaited, so this catch only sees exceptions
-            // raised while building the call, such as a null reason failing at reason.Id; database
-            // errors surface when the caller awaits the task.
+            // This catch only sees exceptions raised while building the call, such as a null
+            // reason failing at reason.Id. Database errors happen later, inside the returned task,
+            // so LogFailureAsync logs them with the reason Id before the caller observes them.
             try
             {
                 var parameters = new DynamicParameters();
@@ -53,11 +53,14 @@
                         (@Id, @Title, @Type)
                 ";
 
-                return _sqLiteRepository.ExecuteNonQueryBoolAsync(query, parameters);
-            }
-            catch (Exception e)
-            {
-                Logger.Here().Error(e, e.Message);
+                return LogFailureAsync(
+                    _sqLiteRepository.ExecuteNonQueryBoolAsync(query, parameters),
+                    "Failed to insert reason {ReasonId}",
+                    reason.Id);
+            }
+            catch (Exception e)
+            {
+                Logger.Here().Error(e, "Failed to insert reason {ReasonId}", reason?.Id);
                 throw;
             }
         }
@@ -86,11 +89,14 @@
                     WHERE Id = @Id
                 ";
 
-                return _sqLiteRepository.ExecuteNonQueryBoolAsync(query, parameters);
-            }
-            catch (Exception e)
-            {
-                Logger.Here().Error(e, e.Message);
+                return LogFailureAsync(
+                    _sqLiteRepository.ExecuteNonQueryBoolAsync(query, parameters),
+                    "Failed to insert or update reason {ReasonId}",
+                    reason.Id);
+            }
+            catch (Exception e)
+            {
+                Logger.Here().Error(e, "Failed to insert or update reason {ReasonId}", reason?.Id);
                 throw;
             }
         }
@@ -104,11 +110,13 @@
                     FROM Reasons;
                 ";
 
-                return _sqLiteRepository.GetManyAsync<Reason>(query);
-            }
-            catch (Exception e)
-            {
-                Logger.Here().Error(e, e.Message);
+                return LogFailureAsync(
+                    _sqLiteRepository.GetManyAsync<Reason>(query),
+                    "Failed to read all reasons");
+            }
+            catch (Exception e)
+            {
+                Logger.Here().Error(e, "Failed to read all reasons");
                 throw;
             }
         }
@@ -128,11 +136,14 @@
 
                 // QueryFirstOrDefault gives null when no row has this Id, which is why the result
                 // is nullable.
-                return _sqLiteRepository.GetOneAsync<Reason?>(query, parameters);
-            }
-            catch (Exception e)
-            {
-                Logger.Here().Error(e, e.Message);
+                return LogFailureAsync(
+                    _sqLiteRepository.GetOneAsync<Reason?>(query, parameters),
+                    "Failed to read reason {ReasonId}",
+                    reasonId);
+            }
+            catch (Exception e)
+            {
+                Logger.Here().Error(e, "Failed to read reason {ReasonId}", reasonId);
                 throw;
             }
         }
@@ -152,11 +163,14 @@
                     WHERE Type=$Type;
                 ";
 
-                return _sqLiteRepository.GetManyAsync<Reason>(query, parameters);
-            }
-            catch (Exception e)
-            {
-                Logger.Here().Error(e, e.Message);
+                return LogFailureAsync(
+                    _sqLiteRepository.GetManyAsync<Reason>(query, parameters),
+                    "Failed to read reasons of type {ReasonType}",
+                    type);
+            }
+            catch (Exception e)
+            {
+                Logger.Here().Error(e, "Failed to read reasons of type {ReasonType}", type);
                 throw;
             }
         }
@@ -176,11 +190,14 @@
                 ";
 
                 // Returns false when no row had this Id, because zero affected rows map to false.
-                return _sqLiteRepository.ExecuteNonQueryBoolAsync(query, param);
-            }
-            catch (Exception e)
-            {
-                Logger.Here().Error(e, e.Message);
+                return LogFailureAsync(
+                    _sqLiteRepository.ExecuteNonQueryBoolAsync(query, param),
+                    "Failed to delete reason {ReasonId}",
+                    id);
+            }
+            catch (Exception e)
+            {
+                Logger.Here().Error(e, "Failed to delete reason {ReasonId}", id);
                 throw;
             }
         }
@@ -195,11 +212,31 @@
                 ";
 
                 // Also returns false on an already empty table, because zero rows are deleted.
-                return _sqLiteRepository.ExecuteNonQueryBoolAsync(query);
-            }
-            catch (Exception e)
-            {
-                Logger.Here().Error(e, e.Message);
+                return LogFailureAsync(
+                    _sqLiteRepository.ExecuteNonQueryBoolAsync(query),
+                    "Failed to delete all reasons");
+            }
+            catch (Exception e)
+            {
+                Logger.Here().Error(e, "Failed to delete all reasons");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaits a repository call so that a database error raised while it runs is logged with
+        /// the operation and the record it concerned, then rethrown unchanged to the caller.
+        /// The result of a successful call is passed through as it is.
+        /// </summary>
+        private static async Task<T> LogFailureAsync<T>(Task<T> operation, string messageTemplate, params object[] propertyValues)
+        {
+            try
+            {
+                return await operation;
+            }
+            catch (Exception e)
+            {
+                Logger.Here().Error(e, messageTemplate, propertyValues);
                 throw;
             }
         }
